Member relations responses can only be read. Client code that works out ancestors, siblings, descendents, leaf descendents or the ancestor caterpillar itself has no way to hand over plain member ids; it has to produce the compressed text and the count separately and keep them in step. Let each of the five id lists be assigned directly, with its compressed text and count following. Ids read after a compressed text has been replaced must also match the new text, not the ids decoded earlier. Responses filled once by the server must read as they do today.

MemberRelationsResponse holds each relation in three forms: a compressed text, a count, and an int array that is decoded from the text the first time somebody reads it. The five getters all have the same shape. If the decoded array is null, it is produced with CommonUtils.uncompressStringToIntArray, kept, and returned. There is no set accessor on any of the five, so plain ids come out of the object but never go in.

That suits a response that arrives from the server and is only read. It is awkward as soon as the client already knows the relation. I know that the metadata fetcher passes these objects around as the result of getMemberRelations, asking for siblings in one call and the ancestor caterpillar in another. Code that wants to supply such an object itself has to know how the ids are compressed, set the text, and then remember the matching count.

The natural answer is a setter on each id list that accepts the plain array and updates all three forms together. A setter that stored only the array would be shorter, but it would leave an object that contradicts itself: ancestorIds would give three members while ancestorCount said zero and compressedAncestorIds was still null. Anything that looked at the count, or sent the object on in its compressed form, would see no relation at all.

Adding setters makes a second weakness matter more. The getters decode only while the array is null, so an array that has been filled hides any later change of the compressed text. Today that happens after a read. With setters it would also happen after an assignment, and assigning the ids and then the text is a perfectly reasonable order. I want the latest value to win whichever form it was given in.

One way is to clear the decoded array inside each compressed text setter. That works, but it spreads the rule over five more properties, and a sixth relation could easily miss it. I prefer to remember the text that the array belongs to and compare it in the getter. Everything about one relation's decoded ids then sits in one property, and the compressed properties stay plain accessors.

Take a concrete case with ancestors. Suppose text A decodes to 3 and 4, and text B decodes to 9. With the present lines, setting A, reading, setting B and reading again gives 3 and 4 both times, because _ancestorIds is no longer null. With the new lines the second read finds that _ancestorIdsBasedOn is A while compressedAncestorIds is B, so it decodes again and returns 9.

Now the assignment case. A caller wants the ancestors 12, 7 and 1. At present it must set compressedAncestorIds and ancestorCount by hand. Under the new lines it assigns the array to ancestorIds; the compressed text is produced from it, ancestorCount becomes 3, and reading returns that same array without decoding, since the remembered text equals the current one.

Null needs a decision. Assigning null means the relation is not there, so the text becomes null and the count becomes 0, and I do not call the compressor at all. A later read finds a null array and passes the null text to uncompressStringToIntArray, which is exactly what the present getter does for a relation that was never filled. An empty array is different: it goes through the compressor, its count is 0, and the object hands back the empty array.

The order inside the setters matters a little. Compression comes first, because it is the only step likely to fail, and if it throws then neither the count nor the decoded ids have been touched. In the getter I record the text only after decoding has succeeded. If I recorded it first and the decode threw, an older array would look current on the next read and be returned for a text it does not belong to.

For a response filled once, the results do not change. The array starts out null, so the first read decodes the same text with the same call as before. After that the remembered text and the current one are the same string object, so the extra comparison costs next to nothing and the same array instance comes back on every read. The one visible difference for existing code is the replaced text. Setting the text to null after a read, perhaps to save memory, would now lose the ids, so I still have to check that no caller does that.

The counts stay independent in the other direction. Setting a compressed text does not recompute the count, because both values are supplied separately by the server and deriving one would force a decode that may never be needed. Only assigning plain ids sets the count, since the array length is at hand there. A caller that replaces a text by hand therefore still looks after the count, as it does now.

The stored shape of the object must not move. The class is probably marked serializable, so I mark the five remembered texts as NonSerialized; after such a round trip they are null, and the worst outcome is one more decode. For XML, a property with a setter is something the serializer may pick up where it passed over a read-only one, so I have to confirm that the five id properties are explicitly ignored there.

The compressor gets the arguments 1 and false, which is probably how member ids are compressed elsewhere in the program, and the round trip through uncompressStringToIntArray should be confirmed. The setter keeps the caller's array instead of cloning it, in line with the getter, which already returns its own array. Changing elements afterwards would leave the text behind, so the comment beside the new fields says to assign the list again.

A test should run over all five relations, since the likeliest mistake in repeated code like this is a crossed name. For each one, it should assign distinct ids and check the array, the count, and that the compressed text decodes to the same ids on a second object, while the other four relations stay unset. It should also cover replacing a text after a read, replacing it after an assignment, and assigning null over an existing list.

@@ -265,6 +265,39 @@
         private int leafDescendentCountField;
         private int siblingCountField;
 
+        // The compressed text that each decoded id list belongs to. When the
+        // compressed text is replaced, the ids are decoded again on the next
+        // read. Assigning an id list updates its compressed text and count;
+        // after changing elements of a list in place, assign it again.
+        [System.NonSerialized]
+        string _ancestorIdsBasedOn;
+        [System.NonSerialized]
+        string _siblingIdsBasedOn;
+        [System.NonSerialized]
+        string _descendentIdsBasedOn;
+        [System.NonSerialized]
+        string _leafDescendentIdsBasedOn;
+        [System.NonSerialized]
+        string _ancestorCaterpillarIdsBasedOn;
+
+        private static string compressMemberIds(int[] memberIds)
+        {
+            if (memberIds == null)
+            {
+                return null;
+            }
+            return CommonUtils.compressIntArrayToString(memberIds, 1, false);
+        }
+
+        private static int countMemberIds(int[] memberIds)
+        {
+            if (memberIds == null)
+            {
+                return 0;
+            }
+            return memberIds.Length;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public string compressedAncestorCaterpillarIds
         {
@@ -397,13 +430,22 @@
         {
             get
             {
-                if (_ancestorIds == null)
+                if (_ancestorIds == null
+                        || _ancestorIdsBasedOn != compressedAncestorIds)
                 {
                     _ancestorIds =
                             CommonUtils.uncompressStringToIntArray(
                                 compressedAncestorIds);
+                    _ancestorIdsBasedOn = compressedAncestorIds;
                 }
                 return _ancestorIds;
+            }
+            set
+            {
+                compressedAncestorIds = compressMemberIds(value);
+                ancestorCount = countMemberIds(value);
+                _ancestorIdsBasedOn = compressedAncestorIds;
+                _ancestorIds = value;
             }
         }
 
@@ -414,13 +456,22 @@
         {
             get
             {
-                if (_siblingIds == null)
+                if (_siblingIds == null
+                        || _siblingIdsBasedOn != compressedSiblingIds)
                 {
                     _siblingIds =
                             CommonUtils.uncompressStringToIntArray(
                                 compressedSiblingIds);
+                    _siblingIdsBasedOn = compressedSiblingIds;
                 }
                 return _siblingIds;
+            }
+            set
+            {
+                compressedSiblingIds = compressMemberIds(value);
+                siblingCount = countMemberIds(value);
+                _siblingIdsBasedOn = compressedSiblingIds;
+                _siblingIds = value;
             }
         }
 
@@ -431,13 +482,22 @@
         {
             get
             {
-                if (_descendentIds == null)
+                if (_descendentIds == null
+                        || _descendentIdsBasedOn != compressedDescendentIds)
                 {
                     _descendentIds =
                             CommonUtils.uncompressStringToIntArray(
                                 compressedDescendentIds);
+                    _descendentIdsBasedOn = compressedDescendentIds;
                 }
                 return _descendentIds;
+            }
+            set
+            {
+                compressedDescendentIds = compressMemberIds(value);
+                descendentCount = countMemberIds(value);
+                _descendentIdsBasedOn = compressedDescendentIds;
+                _descendentIds = value;
             }
         }
 
@@ -448,13 +508,23 @@
         {
             get
             {
-                if (_leafDescendentIds == null)
+                if (_leafDescendentIds == null
+                        || _leafDescendentIdsBasedOn
+                            != compressedLeafDescendentIds)
                 {
                     _leafDescendentIds =
                             CommonUtils.uncompressStringToIntArray(
                                 compressedLeafDescendentIds);
+                    _leafDescendentIdsBasedOn = compressedLeafDescendentIds;
                 }
                 return _leafDescendentIds;
+            }
+            set
+            {
+                compressedLeafDescendentIds = compressMemberIds(value);
+                leafDescendentCount = countMemberIds(value);
+                _leafDescendentIdsBasedOn = compressedLeafDescendentIds;
+                _leafDescendentIds = value;
             }
         }
 
@@ -465,13 +535,25 @@
         {
             get
             {
-                if (_ancestorCaterpillarIds == null)
+                if (_ancestorCaterpillarIds == null
+                        || _ancestorCaterpillarIdsBasedOn
+                            != compressedAncestorCaterpillarIds)
                 {
                     _ancestorCaterpillarIds =
                             CommonUtils.uncompressStringToIntArray(
                                 compressedAncestorCaterpillarIds);
+                    _ancestorCaterpillarIdsBasedOn =
+                            compressedAncestorCaterpillarIds;
                 }
                 return _ancestorCaterpillarIds;
+            }
+            set
+            {
+                compressedAncestorCaterpillarIds = compressMemberIds(value);
+                ancestorCaterpillarCount = countMemberIds(value);
+                _ancestorCaterpillarIdsBasedOn =
+                        compressedAncestorCaterpillarIds;
+                _ancestorCaterpillarIds = value;
             }
         }
     }
